A quote builder remembers the request it is currently building for. If one builder, holding one bid and offer, is asked for two quotes at overlapping moments, one quote can come back carrying the other's request, or the build can fail with an InvalidCastException although both requests are valid. Orders take their instrument from a quote's request, so a mix-up could reach trading.

Building a quote should depend only on the request passed in and on the prices and option data already given to the builder. Existing callers must compile unchanged and get the same quotes as today.

MyBuilder does two jobs at once. It is the fluent Builder that callers configure, and it is also the InstrumentVisitor<IQuote> that it passes to accept. The visit methods take only the instrument, so the request has to reach them some other way, and today that way is the mutable request field. Both Build overloads assign the field and then call accept with the builder itself, and the comment there says outright that the visit methods read the request from the field rather than from a parameter.

That is fine while builds on one builder happen strictly one after another. Nothing in the Builder interface says they must, though, and a method called Build that takes its request as an argument does not look as if it leaves anything behind. Between the assignment and the moment a visit method reads the field, a second Build on the same builder can replace the value. The first call then carries on with a request it was never given.

Take one builder and two calls, the first with a request a for an Option<FX> and the second with a request b, also for an Option<FX>. Under the present lines the first call stores a, the second stores b, and only then does the first reach the option visit. It casts the field, which now holds b, the cast succeeds, and the caller who asked about a receives an OptionQuote built on b. No exception marks the mistake. With the new lines the first call has a visitor holding a and the second has one holding b, so each caller gets a quote on its own request, whatever the interleaving.

If b is a plain QuoteRequest<FX> instead, the same interleaving makes the option visit cast a QuoteRequest<FX> to QuoteRequest<Option<FX>>, and an InvalidCastException comes out of a call whose argument was perfectly valid. This is the louder case, but probably the more confusing one to diagnose, because the existing comments explain that exception by a request of the wrong generic type. After the change that explanation holds again: the only request a visitor can cast is the one its own Build received.

The quiet case matters because of what happens downstream. Order creation starts from quote.Request.Instrument and takes the price from the quote's tick, so a quote holding the wrong request leads to an order on the wrong instrument at a price meant for another. I would rather make that state impossible than ask callers to be careful with builders.

The cause is that per-call data lives in an object that outlives the call, so I split the two roles. MyBuilder keeps the ticks and the option data and implements only Builder. A private QuoteVisitor takes over the visit methods and receives the request, both ticks, the chain, the expiry and the tenor in its constructor, all kept in readonly fields. Each Build creates one, uses it for a single accept and drops it. As a side effect, a builder that is kept around no longer holds on to the last request it served.

A lock around the two statements in each Build would also stop the overwriting between threads, but it would serialise work that has no reason to wait, and it would not help a nested Build on the same thread, since C# locks are re-entrant. Cloning the whole builder per call would work too, but it keeps the mixed roles and the assignable request field. Making OptionChain and ExpiryTimeBuilder return fresh builders is a different question. Any caller that ignores the returned value and keeps using the first builder would silently lose its option data, so both go on changing and returning the same builder.

That leaves a limit which I want to state rather than hide. The builder's option data is still mutable, so if one thread sets a chain while another is building, the build may pick up either the old or the new one. What the change guarantees is that Build itself alters nothing in the builder. The comment on the interface says exactly that, so nobody reads it as a promise that everything on a builder may run concurrently.

Existing behaviour should otherwise stay put. The two Build signatures are the same, and the generic one still casts the result to Quote<I>, which works for options for the reason its comment gives. A null request still fails on request.Instrument, because the receiver is evaluated before the visitor argument is created. An option built without option data still passes a null chain, the default DateTime and a null tenor, since the visitor simply copies what the builder holds. I also expect accept to infer its result type as before, because QuoteVisitor implements the same InstrumentVisitor<IQuote>.

The file's opening comment describes the builder as being the visitor and Build as recording the request. Both statements become false, so that text has to change along with the code. The note about storing the request before accept loses its subject and goes away, while the remark that each visit casts the stored request remains accurate, now about the visitor's own field.

A test can pin this down without threads. An instrument or request double whose accept or Instrument member calls Build on the same builder with a second request reproduces the overlap deterministically, provided the abstractions allow such a double, which still has to be checked. The outer quote must carry the outer request and the inner quote the inner one. Beside that, I would build an FX quote and then an option quote from one builder and check that each has its own request, and that the option quote still receives the chain, expiry and tenor set earlier.

@@ -1,9 +1,9 @@
 /*
- * Builds quotes through a fluent builder that is also an instrument visitor. ToBuilder captures
+ * Builds quotes through a fluent builder and a separate instrument visitor. ToBuilder captures
  * bid and offer. OptionChain and ExpiryTimeBuilder store option data and return the same builder,
- * so calls can be chained. Build then records the request and calls instrument.accept, which
- * dispatches to the visit overload for FX, CFD or Option. Only the option overload uses the stored
- * chain, expiry and tenor, and it passes them to an OptionQuote.
+ * so calls can be chained. Each Build hands its request and the stored values to a new visitor and
+ * calls instrument.accept, which dispatches to the visit overload for FX, CFD or Option. Only the
+ * option overload uses the chain, expiry and tenor, and it passes them to an OptionQuote.
  */
 using System.Collections.Generic;
 
@@ -16,9 +16,8 @@
             return new MyBuilder( bid, offer );
         }
 
-		private class MyBuilder :InstrumentVisitor<IQuote>, Builder
+		private class MyBuilder : Builder
 		{
-			private IQuoteRequest request;
 			private readonly PriceTick bid;
 			private readonly PriceTick offer;
 			/// <summary>
@@ -50,6 +49,47 @@
 
 
 
+			public IQuote Build( IQuoteRequest request )
+			{
+				return request.Instrument.accept( VisitorFor( request ) );
+			}
+
+			public Quote<I> Build<I>( QuoteRequest<I> request ) where I : Instrument
+			{
+				// For options the cast works because OptionQuote<U> derives from Quote<Option<U>>.
+				return (Quote<I>)request.Instrument.accept( VisitorFor( request ) );
+			}
+
+			private QuoteVisitor VisitorFor( IQuoteRequest request )
+			{
+				return new QuoteVisitor( request, bid, offer, chain, ExpiryTime, Tenor );
+			}
+		}
+
+		/// <summary>
+		/// Makes the quote for one request. Every Build uses a new instance whose fields never
+		/// change, so overlapping builds cannot see each other's request.
+		/// </summary>
+		private class QuoteVisitor : InstrumentVisitor<IQuote>
+		{
+			private readonly IQuoteRequest request;
+			private readonly PriceTick bid;
+			private readonly PriceTick offer;
+			private readonly IList<OptionChainItem> chain;
+			private readonly System.DateTime expiryTime;
+			private readonly string tenor;
+
+			public QuoteVisitor( IQuoteRequest request, PriceTick bid, PriceTick offer,
+				IList<OptionChainItem> chain, System.DateTime expiryTime, string tenor )
+			{
+				this.request = request;
+				this.bid = bid;
+				this.offer = offer;
+				this.chain = chain;
+				this.expiryTime = expiryTime;
+				this.tenor = tenor;
+			}
+
             public IQuote visit(FX visitee)
 			{
 				// Each visit casts the stored request to the matching generic QuoteRequest, as
@@ -65,27 +105,16 @@
 
 			public IQuote visit<U>(Option<U> visitee) where U : Underlying
 			{
-				return new OptionQuote<U>( (QuoteRequest<Option<U>>)request, bid, offer, chain, ExpiryTime, Tenor);
-			}
-
-			public IQuote Build( IQuoteRequest request )
-			{
-				// Stored before accept, because the visit methods read the request from this field
-				// rather than from a parameter.
-				this.request = request;
-				return request.Instrument.accept( this );
-			}
-
-			public Quote<I> Build<I>( QuoteRequest<I> request ) where I : Instrument
-			{
-				this.request = request;
-				// For options the cast works because OptionQuote<U> derives from Quote<Option<U>>.
-				return (Quote<I>)request.Instrument.accept( this );
+				return new OptionQuote<U>( (QuoteRequest<Option<U>>)request, bid, offer, chain, expiryTime, tenor);
 			}
 		}
 
 		public interface Builder
 		{
+			/// <summary>
+			/// Reads the builder without changing it, so one builder can serve overlapping calls as
+			/// long as its option data is not being set at the same time.
+			/// </summary>
 			IQuote Build( IQuoteRequest request );
 
 			Quote<I> Build<I>( QuoteRequest<I> request ) where I : Instrument;
